In the guild info page's online member list, players have no fixed place to find themselves: their row lands wherever the current sort puts it. Keep the player's own row first under every sort order, with everyone else in sorted order below, so they can compare themselves at a glance.

The list in _dataList goes to the scroller in exactly the order the sort leaves it, after an optional Reverse. Nothing between that point and UpdateItemCount looks at who the player is, so in a large guild their own row can sit well below the visible area, and it can move each time another column is picked. The need comes from that missing step, not from a fault in the sorting.

I want to place the row once the order is final. Giving the player priority during sorting would look natural, but the Reverse that follows would then carry them from first to last in the descending case. Working after it means one rule covers both directions. I also take the row out and insert it at index 0 instead of swapping it with the first entry, because a swap would drop the former leader into the player's old slot and break the order of everyone else.

Take a player id of 7 and a sorted list of ids 3, 9, 7, 5. Today the player is in the third row; with the change the list reads 7, 3, 9, 5. If the same list is reversed to 5, 7, 9, 3, today the player is second, and afterwards the order is 7, 5, 9, 3. The number of entries is 4 in each case, so the row count given to the scroller and the online number text stay the same.

If the player is not among the online members, the search gives -1 and the list is left alone; index 0 needs no work either, so both share one early return. The move has to happen before UpdateItemCount, since rows are probably filled from _dataList by index during that call. A test should pin down the ascending, descending and absent cases, and check that the other members keep their relative order.

@@ -241,11 +241,30 @@
             _dataList.Reverse();
         }
 
+        // Runs after the reversal, which would otherwise send the player's row to the bottom.
+        MoveSelfToTop();
         _showItemDic.Clear();
         // Resizes the scroller to the new row count; it then fills rows through OnScrollChange,
         // which reads _dataList.
         _gridScroll.UpdateItemCount(_dataList.Count, savePos);
         _onLineNumTxt.text = _dataList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Puts the player's own row first and keeps the other members in their sorted order. Does
+    /// nothing when the player is not in the list.
+    /// </summary>
+    private void MoveSelfToTop()
+    {
+        int index = _dataList.FindIndex(member => member.player_id == RoleModel.PlayerId);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        GuildMemberData self = _dataList[index];
+        _dataList.RemoveAt(index);
+        _dataList.Insert(0, self);
     }
 
     public void Reset()
